When an update cannot go in, the message puts a reason right after its first sentence. That reason is taken exactly as it comes, so one that is a bare fragment, such as "No space left on device", leaves the message without a full stop, and blanks or a line break around it end up in the text. Make the messages for a failed install and for an update that cannot be installed here always close properly. Reasons that are already whole sentences must read as they do today, and translators should be told that the reason brings its own full stop.

Two messages here are built from a version and a reason: CannotInstall, whose entry reads "Ættir {version} is available. {reason}", and InstallFailed, whose entry reads "Ættir {version} could not be installed. {reason}". Neither entry has punctuation after the reason, so the closing mark has to come from the reason itself. Both methods hand the reason to _area.Format untouched, and the comments say as much: in CannotInstall it carries its own punctuation, and in InstallFailed it follows as it stands.

That assumption suits CannotInstall, where the reason is one of the application's own texts, such as NotWritable or Translocated. It is weaker for InstallFailed. The view model sets its status from InstallFailed(update.Version, failure), and the installer raises an IOException carrying the DownloadBroken text. So failure is probably an exception's message, and an IOException raised by the system while files are written or swapped probably takes the same route. Such messages are often fragments. The translator note for that entry promises only that the reason says what went wrong, not that it is a sentence.

With version 0.3.0 and the reason "No space left on device", the present lines give "Ættir 0.3.0 could not be installed. No space left on device", a first sentence that closes and a second that just stops. With the new lines the same call gives "Ættir 0.3.0 could not be installed. No space left on device." If the reason is "The disk is full." followed by a line break, today the break goes along into the message; afterwards the text ends at the full stop, and no second one appears.

The obvious shortcut is to put a full stop after {reason} in the two entries. That would double the mark for every reason that is already a sentence, which is the normal case for CannotInstall, and it would ask every translation to change as well. Changing the first full stop to a colon would read oddly before a reason of two sentences. Asking callers to tidy the reason spreads a wording rule over code that should not know it. The two methods are where the reason meets the sentence, so I settle it there, in a small private helper, AsSentence, that both use.

The helper trims the reason and looks at how it ends. Looking only at the last character is not enough, because a sentence may end inside a bracket or a quotation, as in "(Try again.)". So it first sets aside closing brackets and quotes, then checks the character before them. A fragment ending in a quoted path, such as "No space left on device : '/opt/app'", has no ending mark behind the quote and gets its full stop after the quote. The marks that count as an ending include the ellipsis and a few from other scripts, since the reason may be a translated text and should not get a Latin full stop on top of its own.

A null or blank reason needs care. Turning it into a lone full stop would be worse than what happens now, so AsSentence returns null as null and a blank as an empty string. The first sentence still stands by itself in that case. I do not try to be clever about a reason that ends in a colon or comma; it simply gets the full stop, and line breaks in the middle of a reason stay.

The signatures, the indexes 11 and 16 and the wording of both entries stay, so the callers compile as before. The notes on the two entries do need a line: a translator should know that the reason already closes itself and that no mark belongs after it. If notes are copied into translation files, those copies probably need refreshing, which is worth checking. The comments in both methods also have to stop claiming that the reason goes in as given.

A test should pin InstallFailed with a fragment, with a finished sentence, with a trailing line break, with a sentence closed inside a bracket and with a quoted path at the end, comparing the whole message each time. For CannotInstall it should pass NotWritable and Translocated and confirm that each appears unchanged at the end. A blank reason deserves a case too, showing that no stray full stop turns up.

@@ -43,7 +43,7 @@
         new("Ættir {version} is available. {reason}", "version", "reason")
         {
             Note = "version is a version number; reason is a sentence or two saying why Ættir cannot " +
-                "update itself.",
+                "update itself. It comes with its own full stop, so write none after it.",
         },
         new("Open the download page"),
         new("Download page"),
@@ -57,7 +57,8 @@
         },
         new("Ættir {version} could not be installed. {reason}", "version", "reason")
         {
-            Note = "version is a version number; reason says what went wrong.",
+            Note = "version is a version number; reason says what went wrong. It comes with its " +
+                "own full stop, so write none after it.",
         },
         new("Ættir {version} is installed.", "version")
         {
@@ -126,9 +127,9 @@
     /// <summary>[version] cannot be installed here; [reason] says what to do instead.</summary>
     public static string CannotInstall(object? version, object? reason)
     {
-        // reason is a full sentence put after the version, such as the text of NotWritable or
-        // Translocated, so it carries its own punctuation.
-        return _area.Format(11, version, reason);
+        // reason is put after the first sentence, and is most often a full sentence itself, such
+        // as the text of NotWritable or Translocated. AsSentence leaves those as they are.
+        return _area.Format(11, version, AsSentence(reason));
     }
 
     /// <summary>The button that opens the site's download page.</summary>
@@ -152,8 +153,32 @@
     /// <summary>[version] was offered but the install failed; [reason] why.</summary>
     public static string InstallFailed(object? version, object? reason)
     {
-        // reason follows the first sentence as it stands, in the same way as in CannotInstall.
-        return _area.Format(16, version, reason);
+        // reason may be a bare fragment here, such as "No space left on device", and the entry
+        // has no full stop after it, so AsSentence closes it.
+        return _area.Format(16, version, AsSentence(reason));
+    }
+
+    /// <summary>Marks that end a sentence, also in other scripts than the Latin one.</summary>
+    private const string SentenceEnds = ".!?…。！？।";
+
+    /// <summary>Brackets and quotes that may stand after the end of a sentence.</summary>
+    private const string ClosingMarks = ")]\"'”’“»«";
+
+    /// <summary>[reason] without blanks around it, and with a full stop if it has no end.</summary>
+    private static string? AsSentence(object? reason)
+    {
+        string? text = reason?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            // Nothing to close: a full stop alone would say less than no reason at all.
+            return text;
+        }
+
+        // "(Try again.)" has ended although its last character is a bracket, so the closing marks
+        // are set aside before looking at the end.
+        string words = text.TrimEnd(ClosingMarks.ToCharArray());
+        bool ended = words.Length > 0 && SentenceEnds.Contains(words[^1]);
+        return ended ? text : text + ".";
     }
 
     /// <summary>Title of the note that the update is in place.</summary>
